A contact group can add an extended property and remove properties by name, but it cannot change one that is already there. Adding a property under an existing name leaves two entries with that name. Removing it first moves the property to the end of the list, which also changes its position in the generated XML. We want a single operation that gives a named property new content and keeps its position. It should ignore case as removal does, leave exactly one entry with that name, append the property if it is absent, and tell the caller which of the two happened. Adding and removing must behave as they do today.

AddMember does one thing: it builds an ExtendedProperty from its three arguments and adds it to extendedProperties. It never looks at the entries that are already in the list, so a second call with the same name produces a second entry. The removal loop goes the other way. It skips every entry whose GetPropertyName() equals field once both are lower-cased, collects the others in tmp, and then clears the list and refills it from tmp. Between these two there is no way to say that a property should simply have new content.

A caller can combine them by removing the name and then adding it again, but that has a side effect. The kept entries stay in order, while the new one goes to the end. The header comment says that ToXml writes the title followed by each property's fragment, so list order is document order. Changing one value would therefore also reorder the entry that is sent. The caller would also have to know that removal ignores case and that adding checks nothing.

Take a group with the properties color, size and Color, in that order, and a caller who wants a new color. AddMember alone gives color, size, Color, color. Removing color first drops both color and Color, and adding afterwards gives size, color. With ReplaceMember the result is color, size: the new entry takes the first match's slot, the later Color is dropped, and the method returns true. If the group holds only size, ReplaceMember gives size, color and returns false.

I am adding a separate method and leaving AddMember as it is. Making AddMember replace silently would be shorter, but callers that deliberately or accidentally add the same name twice get two entries today, and they should keep getting them. A separate method lets the caller choose, and I add a comment to AddMember that points to the alternative. The boolean result comes almost for free, because the loop needs that flag anyway to decide whether to append.

ReplaceMember builds the new ExtendedProperty first and matches on the name which that object reports through GetPropertyName(). I prefer this to comparing with the Name argument directly. The argument is most likely what GetPropertyName() returns, but asking the object means that both sides of the comparison come from the same accessor, whatever the constructor does with its arguments.

The name comparison now has two users, so I move it into a small private helper, HasName, and let the removal loop call it. The expression is the same, with ToLower() on both sides followed by Equals, and it is evaluated in the same order. Removal therefore matches the same entries as before, and a null field still throws as soon as there is an entry to compare with. Sharing the helper matters because the two operations must agree on what counts as the same name. If they drifted apart, a property could be removable under a spelling that ReplaceMember treats as new.

For the rebuild I follow the pattern that removal already uses: fill a temporary EntryList, then call Clear() and qM(tmp) on the real one. Overwriting a slot directly would need an indexed setter on EntryList, and I would have to check whether one exists. The temporary list also has a useful property. If a comparison throws because a name is null, this happens before Clear() is called, so the group keeps the entries it had. On an empty list no comparison takes place, so ReplaceMember just appends, as AddMember does.

The only thing a caller can notice is the new method. The fields and the signatures of AddMember and the removal method stay as they are, so existing calls should compile and behave as before. I also add a short comment on extendedProperties, because it is now important to know that the list may hold several entries of one name and that its order counts. The header comment gets a sentence about replacement for the same reason.

Tests should pin down the order first: replacing the first of three distinct properties must leave it first and must not touch the other two. Further cases are a match that differs only in case, duplicates collapsing into the first slot, an absent name being appended with a false result, and an empty group. One more test should call AddMember twice with the same name and still expect two entries, so that nobody later merges the two behaviours by accident. A removal test with mixed case covers the move to HasName.

@@ -2,7 +2,8 @@
  * Holds one contact group: a title, self and edit links, a system-group flag and a list of
  * ExtendedProperty entries. ToXml builds an Atom group entry with the escaped title followed by
  * each property's own fragment. WriteOutputs pushes the same fields into an RSBContext and lets
- * each property add its own outputs.
+ * each property add its own outputs. Properties can be added, removed by name, or replaced by name
+ * without losing their position in the list.
  */
 using System;
 using MelmeTro;
@@ -11,6 +12,7 @@
 	internal sealed class ContactGroup : ContactBase
 	{		
 		// class attributes
+		// Several entries may share a name; the list order is the order in which they are written.
 		private EntryList extendedProperties = new EntryList();
 		private string title = "";
 		private string selflink = "";
@@ -45,6 +47,10 @@
 		public bool GetIsSystemGroup() { return this.systemgroup; }
 		public void SetIsSystemGroup(bool v) { this.systemgroup = v; }
 
+		/// <summary>
+		/// Always appends, even when a property of the same name exists already; use ReplaceMember
+		/// to change an existing property.
+		/// </summary>
 		public void AddMember(string Name, string field, ExtendedPropertyType o)
 		{
 			this.extendedProperties.Add(new ExtendedProperty(Name, field, o));
@@ -59,11 +65,45 @@
 			for(int i=0; i < this.extendedProperties.qf(); i++)
 			{
 				ExtendedProperty tmpprop = (ExtendedProperty)this.extendedProperties.qU(i);
-				if(tmpprop.GetPropertyName().ToLower().Equals(field.ToLower())) continue;
+				if(HasName(tmpprop, field)) continue;
 				tmp.Add(tmpprop);
 			}
 			this.extendedProperties.Clear();
 			this.extendedProperties.qM(tmp);
+		}
+
+		/// <summary>
+		/// Puts a new property in the place of the first one with the same name, ignoring case, and
+		/// drops any later ones of that name. Without a match the property is appended. Returns true
+		/// if an existing property was replaced, false if the new one was appended.
+		/// </summary>
+		public bool ReplaceMember(string Name, string field, ExtendedPropertyType o)
+		{
+			ExtendedProperty replacement = new ExtendedProperty(Name, field, o);
+			EntryList tmp = new EntryList();
+			bool replaced = false;
+			for(int i=0; i < this.extendedProperties.qf(); i++)
+			{
+				ExtendedProperty tmpprop = (ExtendedProperty)this.extendedProperties.qU(i);
+				if(!HasName(tmpprop, replacement.GetPropertyName()))
+				{
+					tmp.Add(tmpprop);
+					continue;
+				}
+				// Only the first match keeps its slot.
+				if(!replaced) tmp.Add(replacement);
+				replaced = true;
+			}
+			if(!replaced) tmp.Add(replacement);
+			this.extendedProperties.Clear();
+			this.extendedProperties.qM(tmp);
+			return replaced;
+		}
+
+		// The one name comparison that removing and replacing share.
+		private static bool HasName(ExtendedProperty prop, string name)
+		{
+			return prop.GetPropertyName().ToLower().Equals(name.ToLower());
 		}
 
 		public void WriteOutputs(RSBContext context)
